A refresh of the asset list that is asked for while a repath is in progress is thrown away. Nothing remembers it, so the list can keep showing stale files until something else triggers a refresh. Such a request should be honoured once the repath is over. Several requests made during one repath, or a quick run of repaths, should lead to a single refresh that covers all of them. A repath that is cancelled or fails on its file work should count as over too, with notifications resumed. Requests made while a refresh is already running should still be ignored.

The public `Refresh` opens with one guard: if `IsUpdating` is set or there is no list, it returns. That flag serves two different situations. `Refresh` sets it for its own duration, and `RootMaxFile_BeforePathChanged` sets it when a repath begins, with `RootMaxFile_AssetPathChanged` clearing it again. In both cases a request that arrives in between vanishes. The method returns nothing, so the caller has no way of knowing that its request came to nothing.

For a refresh inside a refresh, dropping is right. The work under way is already rebuilding what was asked for, and a handler that asks for another refresh from within one would otherwise start an endless chain. For a repath it is wrong. A repath handles one asset, and a request that comes in meanwhile may concern something else entirely. File work happens in that window, and a collision probably puts a dialog in front of the user, during which other events can still be delivered. `MainFormBase` exposes the object publicly as `AssetUtility`, so requests can come from several places.

The flag alone cannot tell the two situations apart, so I need a second one, `_isRepathing`, set beside `IsUpdating` from the same `!e.Cancel` expression. The guard then becomes two questions. Is there a list at all? If an update is running, is it a repath? Only a repath request is remembered; any other is dropped exactly as now.

One simpler idea is to set `RefreshState` to `FullRefresh` when a request is dropped, since the constructor already uses that value to force a full rebuild on the first call. That only makes the next refresh a bigger one. It does not cause a next refresh, and the stale list is the actual complaint. It would also turn every partial request into a full one. I want the request itself to survive, with its own arguments.

A remembered request consists of the `fullRefresh` value and the notification code. I keep one nullable pair and not a queue, because two refreshes in a row show nothing that one thorough refresh would not. Merging the full flag is a plain or: if anyone asked for a full refresh, the result is full.

The code needs a little more care. An `AssetRefresh` code skips the MaxScript path refresh, and every other code runs it. The newer code therefore wins, except when it is `AssetRefresh`; then the one already waiting is taken. That way a request that needed the path refresh cannot be weakened by a later one that does not.

Take a repath in progress with `Refresh(true, NotificationCode.AssetRefresh)` followed by `Refresh(false)`. Today both calls meet a set `IsUpdating` and return, and after `AssetPathChanged` nothing further happens. With the new lines the first call stores (true, AssetRefresh). The second merges false with true and keeps its own code, which leaves (true, Unknown). Once the repath ends, one full refresh runs with the code `Unknown`.

The next question is when to run it. Calling `Refresh` directly from `RootMaxFile_AssetPathChanged` is tempting, but that handler sits inside an event raised by the scene file, and a full refresh may replace that very object. If several assets are repathed in a loop, which is probably how a batch works, refreshing after the first would pull the scene out from under the rest. It would also refresh once for each asset that had a request waiting.

So I use a one-shot Windows Forms timer of 100 milliseconds, started when a repath ends with something pending. Its tick arrives through the message loop, after the event has unwound. Each further repath that ends restarts it, so a quick batch collapses into one refresh. If the tick lands while another repath is open, for instance behind a dialog, it does nothing and leaves the request in place; the end of that repath starts the timer again. `Application.Idle` would be an alternative, but it depends on a Windows Forms loop driving the thread, which I would not count on in a plugin hosted by another application.

There is also the gap between the end of the repath and the tick. A direct call to `Refresh` in that gap goes through the guard, and if it ignored the pending request the list would refresh twice. Every refresh that gets past the guard therefore takes the pending request first, merges it in and stops the timer. The visible consequence is that a direct `Refresh(false)` made in that gap becomes full if a full request was waiting, which is what the earlier caller wanted.

Cancellation has to be covered as well, or the promise has a hole. When the collision step returns false, or the plain copy or move fails, `RootMaxFile_BeforePathChanged` sets `e.Cancel` to true and returns, leaving `IsUpdating` on. Only `AssetPathChanged`, or a later change that arrives already cancelled, would then clear it. Whether that event still follows a cancelled change needs checking, and I would not expect it to. If it does not, notifications stay paused and every refresh is refused until a later repath clears the flag; with my change alone they would pile into a request that waits at least as long.

The handler already treats a change that arrives cancelled as not updating, because it assigns `!e.Cancel`. Ending the repath at those two cancel points follows the same logic. I put this in one helper, `EndRepath`, which clears both flags and starts the timer if something waits. If `AssetPathChanged` does come afterwards, calling it again is harmless: the `IsUpdating` setter ignores an unchanged value, and the worst case is a restarted timer. Callers will notice that notifications now resume as soon as the file step cancels.

The cost is an occasional refresh where none happened before, including one provoked by the repath's own side effects. I accept that, since it is at most one per burst and the list then shows the real state. The timer belongs to the thread that raises the path events, which I take to be the interface thread, as that code may show a dialog. No signature changes, so existing calls compile and behave as before outside a repath.

A test should pin several things. A request made between the two path events gives exactly one refresh after the message loop runs, with the merged arguments. Two repaths in quick succession still give one. A request made inside a `SceneRefresh` handler gives none. A repath cancelled at the collision step leaves `Refresh` usable at once, and a direct call before the tick absorbs the pending request without a second refresh following. The merge deserves both orders of `AssetRefresh` and another code, because that rule is the easiest to get backwards.

@@ -4,7 +4,9 @@
  * private Refresh then raises BeforeSceneRefresh, raises SceneRefresh only on a full refresh,
  * raises AfterSceneRefresh, and moves the path-change handlers onto the list's current file.
  * IsUpdating is shared by the refresh and the path-change handlers, and it pauses notifications
- * from BeforePathChanged until AssetPathChanged. When the new path is an existing, different file,
+ * from BeforePathChanged until AssetPathChanged, or until the file work cancels the repath. A
+ * refresh requested during a repath is remembered and runs once, shortly after the repath ends.
+ * When the new path is an existing, different file,
  * ShellFileProcessStart compares contents and may show a compare dialog. ShellFileProcessEnd then
  * copies or moves the file and its dependents, and renames database shortcuts on moves.
  */
@@ -43,6 +45,22 @@
         private readonly AssetListView _assetList;
         private bool _isUpdating;
         /// <summary>
+        /// True while IsUpdating is held by a repath rather than by a running refresh.
+        /// </summary>
+        private bool _isRepathing;
+        /// <summary>
+        /// Holds the merged refresh requests that arrived during a repath; null means none is waiting.
+        /// </summary>
+        private (bool FullRefresh, NotificationCode NotifyCode)? _pendingRefresh;
+        /// <summary>
+        /// Runs the waiting refresh from the message loop, once the path-change events have unwound.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _pendingRefreshTimer;
+        /// <summary>
+        /// Delay in milliseconds; repaths that follow each other faster than this share one refresh.
+        /// </summary>
+        private const int PendingRefreshDelay = 100;
+        /// <summary>
         /// Holds the answer chosen for name collisions during this session. Null means the plugin
         /// config value is read on each collision; only an ApplyToSession answer sets it.
         /// </summary>
@@ -51,6 +69,8 @@
         public Utility(AssetListView listview)
         {
             _assetList = listview;
+            _pendingRefreshTimer = new System.Windows.Forms.Timer { Interval = PendingRefreshDelay };
+            _pendingRefreshTimer.Tick += PendingRefreshTimer_Tick;
             // Starting at FullRefresh makes the first Refresh call rebuild the scene even when the
             // caller asked for a partial refresh.
             RefreshState = AssetsRefresh.FullRefresh;
@@ -104,10 +124,19 @@
 
         public void Refresh(bool fullRefresh, NotificationCode notifyCode = NotificationCode.Unknown)
         {
-            // A refresh requested while another refresh runs, or while a repath holds the flag
-            // between BeforePathChanged and AssetPathChanged, is dropped rather than queued.
-            if (IsUpdating || _assetList == null) return;
+            if (_assetList == null) return;
+            if (IsUpdating)
+            {
+                // A refresh requested while another refresh runs is dropped, since a handler asking
+                // for one from within a refresh would never come to an end. A request made during a
+                // repath is kept until the repath is over.
+                if (_isRepathing) DeferRefresh(fullRefresh, notifyCode);
+                return;
+            }
             IsUpdating = true;
+
+            // This refresh also covers a request still waiting from an earlier repath.
+            TakePendingRefresh(ref fullRefresh, ref notifyCode);
 
             // Display a waiting mouse pointer
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
@@ -210,9 +239,60 @@
         /// </summary>
         private void RootMaxFile_AssetPathChanged(object sender, AssetPathChangeEventArgs e)
         {
-            // Ends the pause that BeforePathChanged started by resuming notifications through the
-            // IsUpdating setter.
+            EndRepath();
+        }
+
+        /// <summary>
+        /// Ends the pause that BeforePathChanged started by resuming notifications through the
+        /// IsUpdating setter, and schedules the refresh requested in the meantime (if any).
+        /// </summary>
+        private void EndRepath()
+        {
+            _isRepathing = false;
             IsUpdating = false;
+
+            if (_pendingRefresh.HasValue == false) return;
+
+            // Restarting the delay lets a batch of repaths finish before the list is refreshed.
+            _pendingRefreshTimer.Stop();
+            _pendingRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Remembers a refresh request, merged with the one already waiting (if any).
+        /// </summary>
+        private void DeferRefresh(bool fullRefresh, NotificationCode notifyCode)
+        {
+            TakePendingRefresh(ref fullRefresh, ref notifyCode);
+            _pendingRefresh = (fullRefresh, notifyCode);
+        }
+
+        /// <summary>
+        /// Merges the waiting request into the given one and clears it.
+        /// </summary>
+        private void TakePendingRefresh(ref bool fullRefresh, ref NotificationCode notifyCode)
+        {
+            _pendingRefreshTimer.Stop();
+            if (_pendingRefresh.HasValue == false) return;
+
+            var pending = _pendingRefresh.Value;
+            _pendingRefresh = null;
+
+            fullRefresh |= pending.FullRefresh;
+            // AssetRefresh skips the MaxScript path refresh, so it must not hide a waiting code
+            // that needs it. Otherwise the newer code wins.
+            if (notifyCode is NotificationCode.AssetRefresh) notifyCode = pending.NotifyCode;
+        }
+
+        private void PendingRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            _pendingRefreshTimer.Stop();
+
+            // When another repath has started, the request stays and EndRepath starts the timer again.
+            if (IsUpdating || _pendingRefresh.HasValue == false) return;
+
+            var pending = _pendingRefresh.Value;
+            Refresh(pending.FullRefresh, pending.NotifyCode);
         }
 
         /// <summary>
@@ -222,6 +302,7 @@
         {
             // ReSharper disable once RedundantAssignment
             IsUpdating = !e.Cancel;
+            _isRepathing = !e.Cancel;
 
             // Default or cancelled requests need no file work; a Move flag maps to a move, and any
             // other flag maps to a copy.
@@ -269,6 +350,7 @@
                             if (success == false)
                             {
                                 e.Cancel = true;
+                                EndRepath();
                                 return;
                             }
                             break;
@@ -277,6 +359,7 @@
                 else if (!ShellFileProcessEnd(e.ListItem, op, ref newPath))
                 {
                     e.Cancel = true;
+                    EndRepath();
                     return;
                 }
 
